TransformMultipleItemsCommand moves the items first and then turns them around the centre in the container exactly as given. A caller who thinks of that centre as belonging to the selection, such as its pivot before the move, gets items swung around the place they have just left. Callers should be able to choose, when they create the command, that the rotation centre travels with the translation. Undo has to use the same centre as execute, so that items return to where they started. Commands created the way they are today must behave exactly as now.

Execute runs three steps in a fixed order: Translate, Rotate, Scale. By the time Rotate builds its container the items have already been handed to the executor with PositionWorldDelta, yet the container gets RotationCenter untouched. The comment in Rotate says so outright. That is a legitimate contract when the centre is a fixed world point, but it is the only one on offer.

The other reading is just as natural. Someone turning and moving a selection in one step often has the selection's own pivot at hand, measured before anything moves. To get a turn in place they must add the translation to the centre themselves before filling the container. Nothing in the constructor hints at this, and forgetting it gives a result that looks like a wild jump, not a slightly wrong angle.

A concrete case shows the size of it. Take an item at (1, 0, 0), a RotationCenter of (1, 0, 0), a PositionWorldDelta of (10, 0, 0) and a half turn about the vertical axis. Assuming the executor does an ordinary translation and rotation, today the item goes to (11, 0, 0) and then swings around (1, 0, 0) to (-9, 0, 0). With the centre travelling along, the turn happens around (11, 0, 0), so the item stays at (11, 0, 0) and merely faces the other way.

An item that is off the pivot is the better check that this is a true turn about the selection. Put a second item at (3, 0, 0) with the same values. It moves to (13, 0, 0) and, turned around (11, 0, 0), lands at (9, 0, 0). Turning it first around (1, 0, 0) gives (-1, 0, 0), and moving that by ten also gives (9, 0, 0). So shifting the centre equals rotating about the original pivot and then translating.

That equivalence suggests an alternative: swap the order of Translate and Rotate when the option is on. I prefer not to. It would need a matching swap in the undo order, and the executor would see its calls in a different sequence depending on configuration. Shifting the centre leaves the sequence alone and confines the difference to one argument of one container.

Where the choice lives matters too. Putting it on TransformItemsContainer would make it per call, but it would widen a type that other commands may share, and the person filling the container could just as well shift the centre there. The comment above the executor field says the command keeps no per-call state and one instance can serve any number of containers. A readonly setting fixed in the constructor respects that: the same container always yields the same rotation data from a given instance, on execute and on undo.

I use a small enum, not a bool. At a construction site a bare true says nothing, while RotationCenterMode.FollowTranslation reads as what it does. AsGiven comes first, so the enum's zero value is the present behaviour. Because the type belongs to this command's construction, I keep it beside the class in the same namespace.

The existing one-argument constructor stays and forwards AsGiven. The test code creates the command with only an executor, so that call has to keep compiling and keep its result. An optional parameter on the one constructor would cover source callers, but it would change the signature that already compiled assemblies and reflection rely on. If a dependency injection container builds this command somewhere, its rule for picking among constructors still has to be checked, though an enum argument is probably not something it would resolve by itself.

Undo is the part that is easy to get wrong. RotateBack builds its own rotation container, separately from Rotate, with the same three arguments. If only Rotate learned about the new mode, undo would turn the first item from (11, 0, 0) around (1, 0, 0) to (-9, 0, 0) and then translate it back to (-19, 0, 0), not to (1, 0, 0). Undo reverses the rotation before the translation, so at that moment the items still sit at their moved position and the shifted centre is the correct one to reverse around.

For that reason both methods should take their container from one helper, CreateRotationContainer, which holds the only decision about the centre. Execute and undo then cannot drift apart. Rotate and RotateBack shrink to a single executor call each, differing only in RotateExecute versus RotateUnexecute. The sum of RotationCenter and PositionWorldDelta is plain vector addition, so no new import is needed. With a zero translation both modes pass an equal centre, which is what one would expect.

Several comments need to follow. The one in Execute speaks of rotating around the given centre, which holds only for one mode afterwards, and the remark in Rotate about the centre not being offset becomes false as a general statement. The file header should mention the choice as well. RotationWorldDelta and Transformables go through unchanged in either mode, so nothing needs saying about them.

Tests should pin the arguments with a recording executor. With the one-argument constructor, the rotation centre received is the container's RotationCenter on both execute and undo. With FollowTranslation and the values above it is (11, 0, 0) on both. Running two containers with different translations through one instance should give each its own centre, which guards the no-state promise. A round trip against the real executor, checking that the item at (3, 0, 0) comes back within a small tolerance, would cover the combined behaviour.

@@ -2,7 +2,9 @@
  * Applies a translation, a rotation and a scale to one set of transformables by splitting a single
  * TransformItemsContainer into separate translate, rotation and scale containers and passing each
  * to the injected executor. Undo builds the same containers from the same deltas and hands them to
- * the executor's unexecute methods, so inverting each delta is left to the executor.
+ * the executor's unexecute methods, so inverting each delta is left to the executor. Whether the
+ * rotation centre stays where it is given or moves along with the translation is chosen when the
+ * command is created, and holds for execute and undo alike.
  */
 using CalmeTro.ViewR.Common.UI.Command;
 using CalmeTro.ViewR.Transformation.CommandContainers;
@@ -10,6 +12,23 @@
 using System;
 namespace CalmeTro.ViewR.Transformation.Commands
 {
+    /// <summary>
+    /// Tells TransformMultipleItemsCommand how to read the rotation centre of its container.
+    /// </summary>
+    public enum RotationCenterMode
+    {
+        /// <summary>
+        /// The centre is a fixed world point; the translation does not affect it.
+        /// </summary>
+        AsGiven,
+
+        /// <summary>
+        /// The centre is given relative to the items before they move, so it is shifted by the
+        /// same translation as the items.
+        /// </summary>
+        FollowTranslation
+    }
+
     /// <summary>
     /// Undoable command that moves, rotates and scales items in one step. The parameter must be a
     /// TransformItemsContainer, or the cast throws.
@@ -22,9 +41,27 @@
         /// </summary>
         private IMultipleItemsTransformExecutor m_TransformExecutor;
 
+        /// <summary>
+        /// Fixed at construction, so that undo always uses the same centre as execute.
+        /// </summary>
+        private readonly RotationCenterMode m_RotationCenterMode;
+
+        /// <summary>
+        /// Creates a command that rotates around the container's centre exactly as given.
+        /// </summary>
         public TransformMultipleItemsCommand(IMultipleItemsTransformExecutor transformExecutor)
+            : this(transformExecutor, RotationCenterMode.AsGiven)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that reads the container's rotation centre in the given mode.
+        /// </summary>
+        public TransformMultipleItemsCommand(IMultipleItemsTransformExecutor transformExecutor,
+            RotationCenterMode rotationCenterMode)
         {
             m_TransformExecutor = transformExecutor;
+            m_RotationCenterMode = rotationCenterMode;
         }
 
         public event EventHandler CanExecuteChanged;
@@ -36,8 +73,8 @@
         public void Execute(object param)
         {
             TransformItemsContainer container = (TransformItemsContainer)param;
-            // Order is translate, then rotate around the given centre, then add the scale. Undo
-            // reverses the rotation before the translation.
+            // Order is translate, then rotate around the centre chosen by m_RotationCenterMode,
+            // then add the scale. Undo reverses the rotation before the translation.
             Translate(container);
             Rotate(container);
             Scale(container);
@@ -73,12 +110,7 @@
 
         private void Rotate(TransformItemsContainer container)
         {
-            // RotationCenter is passed as given, not offset by PositionWorldDelta, even though the
-            // items have already moved.
-            RotationItemsContainer rotationContainer =
-                new RotationItemsContainer(container.Transformables, container.RotationWorldDelta,
-                    container.RotationCenter);
-            m_TransformExecutor.RotateExecute(rotationContainer);
+            m_TransformExecutor.RotateExecute(CreateRotationContainer(container));
         }
 
         private void Translate(TransformItemsContainer container)
@@ -106,10 +138,25 @@
 
         private void RotateBack(TransformItemsContainer container)
         {
-            RotationItemsContainer rotationContainer =
-                new RotationItemsContainer(container.Transformables, container.RotationWorldDelta,
-                    container.RotationCenter);
-            m_TransformExecutor.RotateUnexecute(rotationContainer);
+            m_TransformExecutor.RotateUnexecute(CreateRotationContainer(container));
+        }
+
+        /// <summary>
+        /// Shared by Rotate and RotateBack. Both run while the items are at their moved position,
+        /// so the same centre is right for either direction.
+        /// </summary>
+        private RotationItemsContainer CreateRotationContainer(TransformItemsContainer container)
+        {
+            if (m_RotationCenterMode == RotationCenterMode.FollowTranslation)
+            {
+                return new RotationItemsContainer(container.Transformables,
+                    container.RotationWorldDelta,
+                    container.RotationCenter + container.PositionWorldDelta);
+            }
+
+            // RotationCenter is passed as given, even though the items have already moved.
+            return new RotationItemsContainer(container.Transformables,
+                container.RotationWorldDelta, container.RotationCenter);
         }
     }
 }
